Validating a ticket draft or reply does more work than it needs to. Checking the subject and body makes a trimmed copy of the text whenever it has leading or trailing white space, which pasted text often does. It then looks for control characters by calling a delegate for every character through a boxed enumerator. Tickets without attachments still allocate a de-duplication set. The text checks should make one allocation-free pass over the characters, and validation should do no extra work when there are no attachments. Which inputs are accepted, and which error codes are thrown, must stay exactly the same.

Every draft and every reply goes through ValidateDraft or ValidateReply before it is sent, and both call ValidateBody. A body can be a long pasted log or stack trace. The limit is 5,000 trimmed characters, but nothing stops the raw text from being longer before it is rejected. So the per-character cost of these checks scales with whatever the user pastes. That makes them the obvious place to tighten.

Today the subject condition chains three things. First, string.IsNullOrWhiteSpace. Second, subject.Trim().Length, where Trim returns a new string whenever there is white space at either end. Third, subject.Any(char.IsControl), which is LINQ over a string: it goes through IEnumerable<char>, with an interface call and a delegate call for every character. ValidateBody has the same shape. Its control test is a static lambda that lets '\r', '\n' and '\t' through. A body that ends in a line break, which is the common case for pasted text, therefore costs a near-full copy of the body plus an enumerator-driven scan of every character.

The null-or-white-space test is redundant once the trimmed length is known. A null subject or body must still be rejected. But a string made only of white space trims to zero characters, and zero is below both minimums (3 for the subject, 2 for the body). The trimmed length can be read without allocating by calling AsSpan().Trim() on the string. The span overload trims by char.IsWhiteSpace, the same definition string.Trim uses, so the trimmed lengths are identical. I plan a small helper, TrimmedLengthIsWithin. It returns false for null and otherwise compares the span's trimmed length with an inclusive minimum and maximum, which matches the existing `is < 3 or > 200` and `is < 2 or > 5_000` patterns exactly.

For control characters I plan a second helper, HasForbiddenControl. It walks the raw string as a span with a plain loop. It skips characters for which char.IsControl is false. When asked to, it also skips '\r', '\n' and '\t', and it reports the first other control character it finds. The subject passes false for that flag and the body passes true, which reproduces both current predicates. The scan must cover the raw text, not the trimmed span, because the old code ran Any over the raw strings. "abc\n" has a trimmed subject length of 3, so the length test passes, and it must still fail on the newline. U+0085 is both white space and a control character, so a body ending in it trims cleanly but has to be rejected by the raw scan, just as it is now. The order of the checks is unchanged: length first, then the control scan, both short-circuited through ||. An over-long body is still rejected before its characters are scanned.

Some examples with their values. For a body of "  Hello\r\n", the old code finds the first non-white-space character, allocates the five-character "Hello", sees that 5 lies between 2 and 5,000, then enumerates all nine characters through Any and finds nothing forbidden. The new code gets a trimmed span length of 5 and loops over the same nine characters, with no allocation and no delegate calls. The outcome is the same: valid. For a subject of "  ab  ", the trimmed length is 2 under both versions, so it is below 3 and throws support_subject_invalid. A body of "ok" followed by a bell character trims to length 3 in both versions and is then rejected as support_body_invalid, because the bell is a control character outside the allowed three.

In ValidateAttachments, most tickets probably carry no attachments, yet a HashSet is built on every call. After the count check I can return immediately when the list is empty, which is safe because the loop would not have run. When there are attachments, the set can be created with the count as its capacity. The limit of two still comes first, so support_attachment_count behaves as before. The per-file comparison is untouched: FromPath, size, file name, content type, and the FixedTimeEquals over the ASCII bytes of the hashes all stay as they are. Rebuilding each selection is the real cost there, but it is the point of the check, so I am not reordering or shortcutting it.

I considered keeping IsNullOrWhiteSpace as an early exit. It only scans until the first non-white-space character, so it is cheap, but it repeats what the trimmed span already tells me. Dropping it keeps the condition to one length test and one scan. I also considered precomputing a lookup table of forbidden characters. char.IsControl is already a fast Latin-1 check, so a table would add code without a measurable gain.

The comments need small adjustments. The subject comment should say that a null or all-white-space subject fails through the trimmed length. The body comment still holds, and the file header can note that the text checks trim and scan by span. Tests should pin down that these stay rejected: null, empty and all-white-space subjects and bodies; "  ab  " and "abc\n" as subjects; and a body with a bell or U+0085. A 5,000-character trimmed body with surrounding spaces and CRLF line breaks must still pass, and 5,001 characters must fail. An empty attachment list must validate, and three attachments must still throw support_attachment_count. Callers in the support API keep calling the same public methods with the same arguments and get the same codes.

@@ -3,7 +3,8 @@
  * enums to their lowercase wire strings. Invalid input throws SupportDraftException carrying a
  * code string. Attachment checks rebuild each selection from its path and compare it with what the
  * user picked. This catches a file that changed or a list that was altered between picking and
- * sending.
+ * sending. Text checks read the trimmed length from a span and scan characters in one loop, so
+ * validating a long pasted body makes no copies and no per-character delegate calls.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -17,8 +18,9 @@
     {
         // Length is measured after trimming, but control characters are rejected anywhere in the
         // raw subject. So "  ab  " fails with a trimmed length of 2, and "abc\n" fails on the
-        // newline.
-        if (string.IsNullOrWhiteSpace(subject) || subject.Trim().Length is < 3 or > 200 || subject.Any(char.IsControl))
+        // newline. A null or all-white-space subject trims to zero characters and fails the
+        // length test the same way.
+        if (!TrimmedLengthIsWithin(subject, 3, 200) || HasForbiddenControl(subject, allowLineBreaksAndTabs: false))
             throw new SupportDraftException("support_subject_invalid");
         ValidateBody(body);
         ValidateAttachments(attachments);
@@ -54,8 +56,7 @@
     {
         // The trimmed body must be 2 to 5,000 characters. Line breaks and tabs are allowed, but
         // any other control character rejects the whole body.
-        if (string.IsNullOrWhiteSpace(body) || body.Trim().Length is < 2 or > 5_000 ||
-            body.Any(static character => char.IsControl(character) && character is not ('\r' or '\n' or '\t')))
+        if (!TrimmedLengthIsWithin(body, 2, 5_000) || HasForbiddenControl(body, allowLineBreaksAndTabs: true))
             throw new SupportDraftException("support_body_invalid");
     }
 
@@ -64,7 +65,9 @@
         ArgumentNullException.ThrowIfNull(attachments);
         // At most two attachments are allowed, matching the limit the file dialog enforces.
         if (attachments.Count > 2) throw new SupportDraftException("support_attachment_count");
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Most tickets carry no attachments, so skip building the de-duplication set entirely.
+        if (attachments.Count == 0) return;
+        var paths = new HashSet<string>(attachments.Count, StringComparer.OrdinalIgnoreCase);
         foreach (var selection in attachments)
         {
             var current = SupportAttachmentSelection.FromPath(selection.Path);
@@ -78,4 +81,26 @@
                 throw new SupportDraftException("support_attachment_changed");
         }
     }
+
+    // Reads the length left after trimming white space from both ends without allocating a trimmed
+    // copy. The span trim uses the same white-space definition as string.Trim, and null fails.
+    private static bool TrimmedLengthIsWithin(string? text, int minimum, int maximum)
+    {
+        if (text is null) return false;
+        var length = text.AsSpan().Trim().Length;
+        return length >= minimum && length <= maximum;
+    }
+
+    // Scans the raw, untrimmed text once and stops at the first control character that is not
+    // allowed. Line breaks and tabs are allowed only when the caller asks for it.
+    private static bool HasForbiddenControl(string text, bool allowLineBreaksAndTabs)
+    {
+        foreach (var character in text.AsSpan())
+        {
+            if (!char.IsControl(character)) continue;
+            if (allowLineBreaksAndTabs && character is ('\r' or '\n' or '\t')) continue;
+            return true;
+        }
+        return false;
+    }
 }
